The saved-game records (level progress, play times and the last played level) are read back from JSON in local storage, but nothing checks what comes back. A missing array, a null entry, a negative level number or a flag holding something other than 0 or 1 passes through silently. It only shows up later as a bare NullReferenceException or as odd game state, with nothing to say which record or field was bad. Each record type should be able to check itself and fail with a clear message naming the field, the entry index and the offending value.

These classes are plain data holders. They are serialised with JsonUtility into local storage under keys like `LOCAL_GAMEPROGRESS` and `LOCAL_GAMEPLAYTIME`. I know the save manager writes `JsonUtility.ToJson(m_GameProgress)` and indexes `m_GameProgress.GameProgressInfo[i]` in a loop. The types themselves have no behaviour at all. Every field is a public int, array or list, and nothing states which values make sense.

When stored data is damaged or written by an older build, that failure is silent. `GameProgressInfo` and `GamePalyTimes` have no initialiser, so an instance built in code carries null there. The first `.Length` or indexer call then throws a NullReferenceException that names neither the record nor the field. `isLock`, `isComplect` and `iscomplect` are ints that are almost certainly used as flags. A stray 2 or -1 is accepted as is, and the same goes for a negative theme, model, level or time.

I want the check to live on the record types themselves. The knowledge of what a valid `GameProgress` looks like belongs with its fields. Each consumer could null-check before use, but that would repeat the same checks in several places with messages drifting apart. So I give each serialised type a `Validate` method. It returns nothing when the data is sound and throws `FormatException` when it is not. `FormatException` fits because the problem is malformed stored data rather than a bad argument. `System` is already imported, so no new using is needed.

The list types check for a missing collection first and then for null elements. After that they delegate to the element's own `Validate`, passing the index. The index goes into the message, so a failure on the fourth progress entry reads as `GameProgress[3]` rather than a generic complaint. For `GamePlayTime` I fold the four non-negative checks into one condition. The message prints all four values, which is more useful when hunting a bad save than a separate throw per field. `LastPlayRecord` gets the same non-negative check plus the 0-or-1 check on `iscomplect`.

Take a `GameProgressList` made with `new` and never filled. Today, reading `GameProgressInfo.Length` throws a NullReferenceException. With the new code, `Validate()` throws a FormatException reading "GameProgressList.GameProgressInfo is missing from saved data". Now take a list whose entry at index 3 has `isLock` equal to 2. Today nothing notices. With the new code, `Validate()` throws "GameProgress[3].isLock must be 0 or 1 but was 2". A `GamePlayTime` at index 0 with level -1 and the rest zero gives "GamePlayTime[0] has a negative value: theme=0, model=0, level=-1, time=0".

The 0-or-1 rule on the flags is my reading of their names. It still has to be checked against the code that writes them. If any writer uses other values, that rule must be relaxed before anything starts calling `Validate`. Nothing calls these methods yet, so existing behaviour does not change. Field names, the JSON layout and the storage keys stay untouched, since saved data depends on them. JsonUtility ignores methods, so the stored format is unaffected.

A test should cover each type with valid data and with each invalid case. Those cases are a null collection, a null element, a flag of 2 and a negative field. It should assert that a FormatException is raised and that the message contains the index and the bad value. An empty array or list should also be checked, and it should pass.

Wiring these checks into the load path, with a fall back to defaults on failure, is a separate step for the save manager. This change only gives the data types a precise way to report what is wrong with them.

@@ -30,6 +30,21 @@
     /// The is complect
     /// </summary>
     public int isComplect;
+
+    /// <summary>
+    /// Checks that the flags read from saved data are 0 or 1.
+    /// </summary>
+    public void Validate(int index)
+    {
+        if (isLock != 0 && isLock != 1)
+        {
+            throw new FormatException("GameProgress[" + index + "].isLock must be 0 or 1 but was " + isLock);
+        }
+        if (isComplect != 0 && isComplect != 1)
+        {
+            throw new FormatException("GameProgress[" + index + "].isComplect must be 0 or 1 but was " + isComplect);
+        }
+    }
 }
 
 /// <summary>
@@ -42,6 +57,25 @@
     /// The game progress information
     /// </summary>
     public GameProgress[] GameProgressInfo;
+
+    /// <summary>
+    /// Checks the progress entries read from saved data.
+    /// </summary>
+    public void Validate()
+    {
+        if (GameProgressInfo == null)
+        {
+            throw new FormatException("GameProgressList.GameProgressInfo is missing from saved data");
+        }
+        for (int i = 0; i < GameProgressInfo.Length; i++)
+        {
+            if (GameProgressInfo[i] == null)
+            {
+                throw new FormatException("GameProgressList.GameProgressInfo[" + i + "] is null");
+            }
+            GameProgressInfo[i].Validate(i);
+        }
+    }
 }
 
 /// <summary>
@@ -66,6 +100,17 @@
     /// The time
     /// </summary>
     public int time;
+
+    /// <summary>
+    /// Checks that the values read from saved data are not negative.
+    /// </summary>
+    public void Validate(int index)
+    {
+        if (theme < 0 || model < 0 || level < 0 || time < 0)
+        {
+            throw new FormatException("GamePlayTime[" + index + "] has a negative value: theme=" + theme + ", model=" + model + ", level=" + level + ", time=" + time);
+        }
+    }
 }
 
 /// <summary>
@@ -78,6 +123,25 @@
     /// The game paly times
     /// </summary>
     public List<GamePlayTime> GamePalyTimes;
+
+    /// <summary>
+    /// Checks the play time entries read from saved data.
+    /// </summary>
+    public void Validate()
+    {
+        if (GamePalyTimes == null)
+        {
+            throw new FormatException("GamePlayTimeList.GamePalyTimes is missing from saved data");
+        }
+        for (int i = 0; i < GamePalyTimes.Count; i++)
+        {
+            if (GamePalyTimes[i] == null)
+            {
+                throw new FormatException("GamePlayTimeList.GamePalyTimes[" + i + "] is null");
+            }
+            GamePalyTimes[i].Validate(i);
+        }
+    }
 }
 
 /// <summary>
@@ -102,6 +166,21 @@
     /// The iscomplect
     /// </summary>
     public int iscomplect;
+
+    /// <summary>
+    /// Checks the record read from saved data.
+    /// </summary>
+    public void Validate()
+    {
+        if (theme < 0 || model < 0 || level < 0)
+        {
+            throw new FormatException("LastPlayRecord has a negative value: theme=" + theme + ", model=" + model + ", level=" + level);
+        }
+        if (iscomplect != 0 && iscomplect != 1)
+        {
+            throw new FormatException("LastPlayRecord.iscomplect must be 0 or 1 but was " + iscomplect);
+        }
+    }
 }
 
 /// <summary>
